Farming skill only unlocks planting outside a crop's native biome. Past that threshold, skill has no effect on a crop. Server owners want an optional setting that makes crops planted by skilled farmers grow faster, scaled by the skill the planter had when placing the crop. It must follow the same rules as the biome option. The value comes from the planter's stored skill, not from whoever loads the plant. Crops spawned by the game or by commands keep vanilla timing. The setting is off by default and takes effect after a logout.

Today the Plant.Awake postfix does two things. When the local player is inside PlacePiece, it stores the player's farming skill factor (0 to 1) on the plant's ZDO. Then, if IgnoreBiomeLevel is not negative, it reads that stored factor, multiplies it by 100 and compares it against the configured level. At or above the level, the instance's m_biome becomes the all-bits mask. The whole mechanism of storing the planter's skill on the ZDO so every client reads the same number is already built, but its only consumer is the biome bypass.

The gap is that the farming skill is a level with a single cliff in this section. A planter at 99 and a planter at the threshold get the same crop, and below the threshold the skill does nothing here. The obvious next use of the stored value is a gradual one. Crops planted by a more skilled farmer take less time to grow. The data is already there, already synchronised, and already safe from the "local player is not the planter" problem that the ZDO comment warns about.

I want a second config entry in the same "Skills - Farming" section, defined the same way as IgnoreBiomeLevel. That means admin-synced through the leading true, an integer with Config.AcceptRange, and the same "[logout required]" note, because like the biome mask it is applied once in Awake. The value is the percent of grow time removed at skill 100, scaled linearly by the stored factor. The default of 0 means disabled, so nothing changes for existing servers. I cap the range at 90 rather than 100 so a maxed planter can never produce a crop with zero grow time, which would look like instant growth and probably break the sense of the grow check.

The multiplier is 1 - reduction/100 × skillFactor. I apply it to both m_growTime and m_growTimeMax on the instance. The plant probably picks a per-plant time between those two, so scaling both keeps the random spread proportional instead of squashing it. Like the biome mask, these are instance fields set after the prefab's own Awake, so the prefab itself is untouched and only this plant changes.

The first structural problem is the early return. The current postfix bails out with `if (Configs.IgnoreBiomeLevel.Value < 0) return;` and again when the skill is below the level. With a second feature after it, those returns would silently disable grow time whenever the biome option is off or the planter is under the biome threshold. So I split the tail of the postfix into two small helpers, one for the biome rule and one for grow time. Each keeps its own guards and returns, and Awake calls both.

The ZDO is read once in Awake into a local and passed to both helpers. I cannot name that local skillFactor in Awake. The `if (_isPlacing)` block already declares a skillFactor, and C# rejects an outer local that shares a name with one in a nested block, even when declared later. So the Awake local gets a distinct name, and the helpers take it as a parameter named skillFactor, where there is no clash. The biome helper then computes farmingSkillLevel as skillFactor * 100, which is the same arithmetic the old line did inline against the ZDO read. Its comparison, log text and assignment stay the same apart from referring to the plant parameter instead of __instance.

I considered a simpler alternative: read the player's own skill in the grow-time code. That repeats the exact mistake the ZDOVar comment exists to prevent. A visitor loading someone else's field would speed it up or slow it down based on their own skill, and each client would disagree about when the crop is ready. Reading the stored planter value is the only consistent choice. It is also why plants spawned by the game or by commands are naturally unaffected. Their ZDO has no stored value, GetFloat returns 0, and the multiplier is exactly 1. I still short-circuit on a non-positive factor or a zero config, so those plants skip the log line entirely.

There is an ordering subtlety worth confirming. On the owner, the ZDO write inside the `_isPlacing` block happens before the read in the same postfix, so the owner sees the fresh value. Other clients and the server create the plant later from the synced ZDO, which already carries the value. This is the same assumption the biome code relies on today, so grow time gets identical behaviour on every peer, not just the owner.

Here are two examples. A planter with a stored factor of 0.42 and the reduction set to 50 gets a multiplier of 1 − 0.5 × 0.42 = 0.79, so both grow-time bounds shrink to 79% and the log reports about 21% removed. Under the current lines that same plant keeps its full prefab grow time whatever the settings are. A planter at 1.0 with the reduction at 90 gets 0.1, a tenth of the time, which is the fastest the range allows. With IgnoreBiomeLevel at -1 and reduction at 50, the old code returned before changing any plant field. The new code skips only the biome part and still shortens the grow time.

Other edge cases. IgnoreBiomeLevel at 0 still lifts the biome limit for wild and command plants, because 0 ≥ 0, exactly as before, since that helper's guards are unchanged. The reduction, by contrast, never touches those plants, because their factor is 0. Changing the setting affects already planted crops after the next load too, since the multiplier is recomputed in each Awake from the stored factor. The factor is stored as-is, so no stored format changes, and the existing ZDO key is reused.

I also update the header comment so it no longer claims the section only concerns biomes, and I describe the new entry in the config description with its 0-disables rule, mirroring how the biome entry documents -1.

A test should pin down a few things. With the reduction at 0, m_growTime and m_growTimeMax are unchanged for any stored factor. A ZDO without the key leaves grow times unchanged even with a nonzero reduction. For 50 and 0.42 both bounds are multiplied by 0.79. The biome mask still flips at exactly the configured level regardless of the grow-time setting, and grow time still applies when the biome option is -1.

@@ -5,6 +5,7 @@
 namespace ZenPlayer.Sections;
 
 // Allows planting crops in any biome once the farming skill is high enough
+// Optionally shortens crop grow time in proportion to the planter's farming skill
 // The farming skill level is stored on the plant when it is placed by the player through Player.PlacePiece
 // Plants added with a cheat command or added automatically by the game keep the vanilla biome rules
 
@@ -29,6 +30,8 @@
     {
         // Values between 0-100 for biome bypass, otherwise use -1 for vanilla
         public static readonly ConfigEntry<int>  IgnoreBiomeLevel;
+        // Percent of grow time removed at skill 100, scaled by skill, 0 for vanilla
+        public static readonly ConfigEntry<int>  GrowTimeReduction;
         
         static Configs()
         {
@@ -39,6 +42,14 @@
                 -1, 
                 Config.AcceptRange(-1, 100),
                 "Plant crops in any biome when farming skill is at or above this level.\r\nWhen set to 0 you can plant crops in any biome at any level.\r\nWhen set to -1 this config is disabled and vanilla rules apply.\r\n[logout required for changes to take effect]");
+
+            GrowTimeReduction = Config.Define(
+                true,
+                "Skills - Farming",
+                "Grow Time Reduction",
+                0,
+                Config.AcceptRange(0, 90),
+                "Percent of grow time removed from crops planted at farming skill 100, scaled down linearly with the planter's skill.\r\nExample: 50 means crops from a level 100 planter grow in half the time and from a level 50 planter in three quarters of the time.\r\nCrops not placed by a player keep vanilla grow times.\r\nWhen set to 0 this config is disabled and vanilla grow times apply.\r\n[logout required for changes to take effect]");
         }
     }
     
@@ -94,16 +105,39 @@
             zdo.Set(ZDOVar.FarmingSkillLevel, skillFactor);
         }
         
+        // Every instance reads the planter's stored skill; plants without one read 0.
+        var storedSkillFactor = __instance.m_nview.GetZDO().GetFloat(ZDOVar.FarmingSkillLevel);
+        IgnoreBiome(__instance, storedSkillFactor);
+        ReduceGrowTime(__instance, storedSkillFactor);
+    }
+
+    private static void IgnoreBiome(Plant plant, float skillFactor)
+    {
         // -1 keeps the prefab's vanilla biome rules.
         if (Configs.IgnoreBiomeLevel.Value < 0) return;
 
         // Example: a stored factor of 0.42 reads as 42; a setting of 40 lifts the biome limit,
         // while 50 keeps it.
-        var farmingSkillLevel = __instance.m_nview.GetZDO().GetFloat(ZDOVar.FarmingSkillLevel) * 100;
+        var farmingSkillLevel = skillFactor * 100;
         if (farmingSkillLevel < Configs.IgnoreBiomeLevel.Value) return;
         
-        Zen.Logging<Plugin>.Info($"Disabling biome restrictions for {__instance.m_name} because farming skill is {farmingSkillLevel}");
+        Zen.Logging<Plugin>.Info($"Disabling biome restrictions for {plant.m_name} because farming skill is {farmingSkillLevel}");
         // Only this instance's biome mask changes; the prefab stays as it was.
-        __instance.m_biome = AllBiomes;
+        plant.m_biome = AllBiomes;
+    }
+
+    private static void ReduceGrowTime(Plant plant, float skillFactor)
+    {
+        // 0 keeps the prefab's vanilla grow times; plants without a stored skill are never changed.
+        if (Configs.GrowTimeReduction.Value <= 0 || skillFactor <= 0) return;
+
+        // Example: a setting of 50 with a stored factor of 0.42 removes 21% of the grow time.
+        var multiplier = 1f - Configs.GrowTimeReduction.Value / 100f * skillFactor;
+        Zen.Logging<Plugin>.Info($"Reducing grow time of {plant.m_name} by {(1f - multiplier) * 100}% because farming skill is {skillFactor * 100}");
+
+        // Both bounds scale so the random spread between them stays proportional.
+        // Only this instance's grow times change; the prefab stays as it was.
+        plant.m_growTime *= multiplier;
+        plant.m_growTimeMax *= multiplier;
     }
 }
